Shortcuts can only ever show the first icon of an icon file. Many programs keep several icons in one DLL or EXE, and Windows' usual way to name one is the path, a comma and a number. If a caller passes such a value as the icon path today, a second index is tacked on and the location is wrong.

Please let the icon path carry its own index, negative resource IDs included. Paths without an index must keep giving the first icon, and an existing file whose name really ends in a comma and number must still work as a plain path.

Create treats iconPath as a bare file name. If the string is not empty, it assigns iconPath plus the fixed suffix ",0" to IconLocation, and the comment there says outright that this selects the first icon stored in the file. The caller has no say in the number, and the parameters of Create offer no other place to put one.

The gap shows as soon as somebody passes the form Windows itself uses. With C:\Windows\System32\shell32.dll,3 the present line assigns C:\Windows\System32\shell32.dll,3,0. The shell probably takes the last comma as the separator and then looks for a file called shell32.dll,3, which does not exist, so the shortcut most likely ends up with a blank or generic icon. Nothing in the assignment checks for this, so a caller would only notice by looking at the result.

The obvious alternative is an extra index parameter on Create. I don't want that, because the class implements IShortcutWriter and the signature is probably fixed there and called through it. Even an optional parameter on the class alone would be out of reach for anyone holding the interface. A constructor setting is no better: the index belongs to one icon, not to every shortcut a writer produces. Reading the index from the string keeps every signature as it is, and it matches a notation that people already copy out of shortcut properties.

The parsing goes into a static method, IconLocationFor, which Create calls in place of the concatenation. It finds the last comma, tries to read what follows as an int, and returns either the file with that number or the whole string with ",0". I make it public and free of COM on purpose. Create needs WScript.Shell and therefore Windows, whereas the decision about the index is plain string work plus one File.Exists call, so it can be tested on any machine.

Commas are legal in Windows names, so this has to be careful. A folder such as C:\Foo, Bar with app.ico inside has a last comma followed by text that is no number, so the result is C:\Foo, Bar\app.ico,0, exactly as now. The harder case is a file whose whole name ends in a comma and digits, say C:\Icons\set,2. If that file exists as written, the method takes it as a plain path and returns C:\Icons\set,2,0, again as now. Only when no such file exists does the 2 count as an index, giving C:\Icons\set,2.

That leaves one visible difference beyond the feature itself: a path ending in a comma and number whose file is not there yet when Create runs is now read as file plus index. I accept that, since the string alone cannot settle it and the index is by far the likelier meaning. The existence check also handles unexpanded paths sensibly. For %SystemRoot%\System32\shell32.dll,3 File.Exists does not expand the variable and says false, so the index is honoured and the variable passes through untouched.

Negative numbers need to work as well, because the shell uses them to name an icon by resource ID instead of position. I therefore allow a leading sign, and I parse and format with the invariant culture so that the machine's regional settings cannot change how the sign is read or written. This is what needs the System.Globalization import. Leading white space after the comma is tolerated too, so app.dll, 3 becomes app.dll,3. A number too large for an int fails to parse and falls back to the plain path with ",0".

A string with nothing in front of the comma, such as ,3, names no file, so I leave it with today's result of ,3,0 and invent no meaning for it. The empty string never gets this far, because the existing IsNullOrEmpty test in Create stays in front of the call. I also don't check whether the file really holds an icon with the given number; the present code doesn't check that the icon file exists either, and Create is not the place to begin.

Existing callers should notice nothing. The main form builds the writer without arguments and the test support code passes two folders, and neither the constructor nor any signature moves. The comment about the ",0" suffix would no longer be the whole truth, so it has to change along with the line, and Create deserves a summary telling callers that the icon path may carry an index.

Tests should pin IconLocationFor directly: app.ico gives app.ico,0; app.dll,3 gives app.dll,3; app.dll,-16 gives app.dll,-16; a comma in a folder name still gets ",0"; and ,3 stays ,3,0. One more case should create a real temporary file named set,2 and expect the suffix, then delete it and expect the path back unchanged. A Windows-only test that reads IconLocation back from a saved shortcut would be a useful extra, but the rules themselves don't depend on it.

@@ -3,8 +3,10 @@
  * object for .lnk contents. Create and Read each start a fresh shell instance, call CreateShortcut
  * on it, and release both COM objects in finally. The target folders default to the user's desktop
  * and Start menu Programs folders unless the constructor overrides them. The delete methods
- * swallow errors instead of throwing.
+ * swallow errors instead of throwing. An icon path may end in a comma and a number to pick one
+ * icon out of a file that holds several; without a number the first icon is used.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZenreTix.Core;
@@ -12,6 +14,7 @@
 /// <summary>
 /// Writes and reads .lnk shortcuts via the WScript.Shell COM object.
 /// The COM calls use dynamic dispatch and are exercised on Windows only.
+/// The icon location is worked out without COM, so that part runs on any system.
 /// </summary>
 public sealed class WshShortcutWriter : IShortcutWriter
 {
@@ -51,6 +54,35 @@
 
     public bool Exists(string lnkPath) => File.Exists(lnkPath);
 
+    /// <summary>
+    /// Turns an icon path into the "file,index" form that a shortcut stores. A path without an
+    /// index gets ",0". A path that already ends in a comma and a whole number keeps that number:
+    /// zero and up count the icons in the file, a negative number names an icon by resource ID.
+    /// </summary>
+    /// <remarks>
+    /// Commas are legal in file names, so a path that exists exactly as written is always taken
+    /// as a plain file, even when its name ends in a comma and digits. The index is not checked
+    /// against the icons that the file really holds.
+    /// </remarks>
+    public static string IconLocationFor(string iconPath)
+    {
+        var plain = iconPath + ",0";
+
+        // Without a comma, or with nothing in front of it, there is no file to split off.
+        var comma = iconPath.LastIndexOf(',');
+        if (comma <= 0) return plain;
+
+        // A comma inside a folder name is followed by the rest of the path, which is no number.
+        if (!int.TryParse(iconPath.Substring(comma + 1),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out var index))
+            return plain;
+
+        if (File.Exists(iconPath)) return plain;
+
+        return iconPath.Substring(0, comma) + "," + index.ToString(CultureInfo.InvariantCulture);
+    }
+
     private static void ReleaseCom(object? o)
     {
         if (o != null && OperatingSystem.IsWindows()) Marshal.ReleaseComObject(o);
@@ -68,6 +100,11 @@
         return Activator.CreateInstance(t)!;
     }
 
+    /// <summary>
+    /// Writes the shortcut to lnkPath. The iconPath may name a file alone, which selects its first
+    /// icon, or a file with an index such as "app.dll,3" or "app.dll,-16".
+    /// See <see cref="IconLocationFor"/> for how the two are told apart.
+    /// </summary>
     public void Create(string lnkPath, string target, string args, string workDir,
         string iconPath, string description)
     {
@@ -82,8 +119,8 @@
             // Empty values are not assigned, so the shortcut keeps its defaults for those fields.
             if (!string.IsNullOrEmpty(args)) sc.Arguments = args;
             if (!string.IsNullOrEmpty(workDir)) sc.WorkingDirectory = workDir;
-            // The ",0" suffix selects the first icon stored in the icon file.
-            if (!string.IsNullOrEmpty(iconPath)) sc.IconLocation = iconPath + ",0";
+            // Keeps an index given with the path, otherwise selects the first icon in the file.
+            if (!string.IsNullOrEmpty(iconPath)) sc.IconLocation = IconLocationFor(iconPath);
             if (!string.IsNullOrEmpty(description)) sc.Description = description;
             sc.Save();
         }
